The map stream subscription handles three entity kinds with three hand-copied handlers and three hand-copied registration calls per action. They differ only in the entity type, and their comments have already drifted ("Expecting sceneNodeInfo, sceneNodeInfo, imageInfo"). Adding a fourth entity kind, or changing how arguments are checked, means touching every copy and hoping they stay in step. The entity handling should be written once, so that each kind is a single line of registration. The hub method names, the drop rules for bad arguments and the notifications that callers receive must stay exactly as they are.

Today `SubscribeAsync` loops over the three `MapChangeAction` values. On each pass it makes three `connection.On` calls, one each for scene, scene node and scene image. Each call builds the hub method name from a literal prefix plus the enum name and passes a two-element `Type` array. Each call routes to its own local function: `OnSceneInfoChange`, `OnSceneNodeInfoChange` or `OnSceneImageInfoChange`. Those three functions are the same apart from the type in the `is not` pattern and the name of the variable that ends up in `Entity`. They check for a null or short argument array, check the first argument's type, check that the second is an `IDictionary<string, string>`, build a `MapChangeNotification` and await `onMapChange`.

The cost of this is already showing. The comments inside the copies were pasted and only half edited. One reads "Expecting sceneNodeInfo, sceneNodeInfo, imageInfo, etc", which is not a sentence about anything. The registration block is also written three times with only the prefix, type and target function changed. A fourth entity kind would mean a fourth copy of roughly thirty lines and a fourth `channels.Add` block. Any later change to the checks, such as how a short argument array is treated, has to be made in three places identically. Nothing enforces that, so the copies are likely to drift.

I want the per-kind knowledge reduced to what actually differs: the entity type and the name used in the hub method. A generic local function fits this well. `OnEntityChange<TEntity>` holds the checks once and uses `parameters[0] is not TEntity entity` for the type test. A second generic local function, `Register<TEntity>(string entityName, MapChangeAction changeAction)`, makes the `connection.On` call. It passes `typeof(TEntity)` in the `Type` array and adds the returned handle to `channels`. The loop body then becomes three one-line calls, one per kind.

I considered a non-generic version that takes a `Type` and tests with `IsInstanceOfType`, but it is worse. It loses the typed pattern variable and trades a compile-time type argument for a runtime value that could be passed inconsistently with the `Type` array. With the generic version, the same `TEntity` feeds both the deserialization hint and the pattern check, so the two cannot disagree. That mismatch is exactly what the copy-and-paste layout makes possible today.

I also considered deriving the hub method prefix from the type with `nameof(TEntity)`. That does not work for a type parameter, and using `typeof(TEntity).Name` would tie the wire protocol to the client's class names. Renaming `SceneInfo` in a refactor would then silently change the method the client listens for, and the server would no longer reach it. So the entity names stay as explicit string literals at the call sites: "SceneInfo", "SceneNodeInfo" and "SceneImageInfo". Combined with the `On` prefix and the action name, they produce exactly the strings produced today.

The resulting names are the same. `Register` builds `$"On{entityName}{actionName}"`, where `actionName` is `changeAction.ToString()`, just as `operationName` was. For `Added`, the three calls produce `OnSceneInfoAdded`, `OnSceneNodeInfoAdded` and `OnSceneImageInfoAdded`. `Modified` and `Removed` follow the same pattern, so nine handlers are still registered and nine handles still land in `channels`. The disposal closure iterates `channels` and then returns `connection.DisposeAsync()`, and it needs no change.

Capture semantics get simpler. Before, the lambdas captured the loop-local `operation`, and a comment explained why it had to be declared inside the loop. Now `operation` is passed by value into `Register`, and the lambda inside `Register` captures its own `changeAction` parameter. Each registration therefore owns a distinct copy regardless of how the loop is written. I update the comment to say that instead of talking about loop scoping.

`Register` and `OnEntityChange` are local functions declared after the `return`, like the existing handlers. `Register` is called from the loop above its declaration, which local functions allow. The variables it captures, `connection` and `channels`, are definitely assigned before the loop, and `onMapChange` is a parameter. `StartOrDisposeAsync` still runs after all registrations, so handlers are still attached before the connection starts and no message is missed.

The argument checks behave the same way. A null or shorter-than-two `parameters` array returns early. A null first argument fails `is not TEntity entity`, just as it failed `is not SceneInfo sceneInfo`, because type patterns never match null. A first argument of the wrong type fails the same way. The context check is copied unchanged, and an exception from `onMapChange` still propagates out of the handler's task because it is still awaited.

Here is one example. Suppose the hub invokes `OnSceneNodeInfoModified` with a `SceneNodeInfo` and a dictionary holding one entry. Today `OnSceneNodeInfoChange` gets `MapChangeAction.Modified` and calls `onMapChange` with `Action` = Modified, `Entity` = that node and `Context` = that dictionary. With the new lines, `OnEntityChange<SceneNodeInfo>` receives the same arguments and builds an identical notification. Now suppose the hub sends `OnSceneInfoAdded` whose first argument is a `SceneNodeInfo`. Today `OnSceneInfoChange` drops it at the type check. With the new lines, `OnEntityChange<SceneInfo>` drops it at the same check, and `onMapChange` is never called in either case.

One thing still has to be checked. `Entity = entity` assigns a value of unconstrained type `TEntity` to the notification's `Entity` property. That compiles only if `Entity` is typed as `object`, since an unconstrained type parameter converts implicitly to `object` but not to an arbitrary base class. The property already holds three unrelated model types, so it is very probably `object`. If it turns out to be a shared base type, `TEntity` would get a matching `where` constraint and nothing else would change.

The callers are unaffected. `IMaps` and the `SubscribeAsync` signature are untouched. The tests subscribe with a callback that writes notifications to a channel, and with a closed callback that captures the exception, and both receive the same values as before. The `Closed` wiring and the null check on `onMapChange` are outside the region I am changing.

The file header describes the per-handler structure, so I update it to say that the nine handlers share one generic handler that checks arguments against the type it was registered for. The comment on `channels` says it holds the handles from each `On` call. I adjust it to say those calls are made through `Register`, which remains true. The "nine handlers" count stays correct.

A test should pin down the protocol and the drop rules, since those are what this restructuring could break unnoticed. Every one of the nine hub method names should deliver a notification with the matching `Action` and an `Entity` of the matching type. A message whose first argument has another kind's type should be dropped. A message without a dictionary second argument should be dropped too. Existing tests already cover delivery through the scene node path, so cases for scene and scene image, including a mismatched-type invocation that yields nothing, would close the gap.

@@ -2,9 +2,10 @@
  * Opens a SignalR hub connection on the client's mapstream route and turns scene messages into
  * MapChangeNotification callbacks. SubscribeAsync registers nine handlers, one for each entity
  * kind (scene, scene node, scene image) with each change action (Added, Modified, Removed), and
- * then starts the connection. Each handler checks its two received arguments and passes the
- * entity, the action and the context dictionary to onMapChange. Disposing the returned
- * subscription first unregisters every handler and then disposes the connection.
+ * then starts the connection. All nine share one generic handler, which checks its two received
+ * arguments against the entity type it was registered for and passes the entity, the action and
+ * the context dictionary to onMapChange. Disposing the returned subscription first unregisters
+ * every handler and then disposes the connection.
  */
 using Ixdalin.MapView.Client.Models;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -53,38 +54,23 @@
                 connection.Closed += onClosed;
             }
 
-            // Holds the handles returned by each On call, so that disposal can remove all nine
-            // handlers.
+            // Holds the handles returned by each On call made through Register, so that disposal
+            // can remove all nine handlers.
             List<IDisposable> channels = new List<IDisposable>();
 
             MapChangeAction[] changeActions = new MapChangeAction[] { MapChangeAction.Added, MapChangeAction.Modified, MapChangeAction.Removed };
 
             for (int i = 0; i < changeActions.Length; i++)
             {
-                // Declared inside the loop, so each lambda captures the action of its own
+                // Passed by value to Register, so each handler keeps the action of its own
                 // iteration.
                 MapChangeAction operation = changeActions[i];
 
-                // The enum name becomes the hub method suffix, e.g. Added yields OnSceneInfoAdded,
-                // OnSceneNodeInfoAdded and OnSceneImageInfoAdded.
-                var operationName = operation.ToString();
-
-                // The Type array tells SignalR how to deserialize the two incoming arguments
-                // before the lambda receives them as an object array.
-                channels.Add(
-                    connection.On($"OnSceneInfo{operationName}",
-                        new Type[] { typeof(SceneInfo), typeof(IDictionary<string, string>) },
-                        (parameters) => OnSceneInfoChange(parameters, operation)));
-
-                channels.Add(
-                    connection.On($"OnSceneNodeInfo{operationName}",
-                        new Type[] { typeof(SceneNodeInfo), typeof(IDictionary<string, string>) },
-                        (parameters) => OnSceneNodeInfoChange(parameters, operation)));
-
-                channels.Add(
-                    connection.On($"OnSceneImageInfo{operationName}",
-                        new Type[] { typeof(SceneImageInfo), typeof(IDictionary<string, string>) },
-                        (parameters) => OnSceneImageInfoChange(parameters, operation)));
+                // The entity names are fixed literals rather than type names, because they are
+                // part of the hub protocol and must not change if a model class is renamed.
+                Register<SceneInfo>("SceneInfo", operation);
+                Register<SceneNodeInfo>("SceneNodeInfo", operation);
+                Register<SceneImageInfo>("SceneImageInfo", operation);
             }
 
             // The subscription is returned only after this start completes, so if the start
@@ -103,10 +89,26 @@
                 return connection.DisposeAsync();
             });
 
-            // Drops the message without notice when there are fewer than two arguments or either
-            // has the wrong type. Otherwise it awaits onMapChange, so an exception from the
-            // callback propagates out of this handler's task.
-            async Task OnSceneInfoChange(object[] parameters, MapChangeAction changeAction)
+            // Registers one hub method for the given entity kind and action and keeps its handle
+            // in channels. The entity name and the enum name form the method name, e.g.
+            // SceneInfo with Added yields OnSceneInfoAdded.
+            void Register<TEntity>(string entityName, MapChangeAction changeAction)
+            {
+                var actionName = changeAction.ToString();
+
+                // The Type array tells SignalR how to deserialize the two incoming arguments
+                // before the lambda receives them as an object array. The same TEntity drives
+                // the type check in OnEntityChange, so the two cannot disagree.
+                channels.Add(
+                    connection.On($"On{entityName}{actionName}",
+                        new Type[] { typeof(TEntity), typeof(IDictionary<string, string>) },
+                        (parameters) => OnEntityChange<TEntity>(parameters, changeAction)));
+            }
+
+            // Shared by all nine hub methods. Drops the message without notice when there are
+            // fewer than two arguments or either has the wrong type. Otherwise it awaits
+            // onMapChange, so an exception from the callback propagates out of this handler's task.
+            async Task OnEntityChange<TEntity>(object[] parameters, MapChangeAction changeAction)
             {
                 // Both the entity and the context are required.
                 if (parameters == null || parameters.Length < 2)
@@ -114,8 +116,8 @@
                     return;
                 }
 
-                // Expecting sceneInfo, sceneNodeInfo, imageInfo, etc
-                if (parameters[0] is not SceneInfo sceneInfo)
+                // Expecting the entity of the kind this hub method was registered for
+                if (parameters[0] is not TEntity entity)
                 {
                     return;
                 }
@@ -130,67 +132,7 @@
                 {
                     Context = context,
                     Action = changeAction,
-                    Entity = sceneInfo
-                };
-
-                await onMapChange(notification);
-            }
-
-            // Same checks as OnSceneInfoChange, but the first argument must be a SceneNodeInfo.
-            async Task OnSceneNodeInfoChange(object[] parameters, MapChangeAction changeAction)
-            {
-                if (parameters == null || parameters.Length < 2)
-                {
-                    return;
-                }
-
-                // Expecting sceneNodeInfo, sceneNodeInfo, imageInfo, etc
-                if (parameters[0] is not SceneNodeInfo sceneNodeInfo)
-                {
-                    return;
-                }
-
-                // Expecting the context
-                if (parameters[1] is not IDictionary<string, string> context)
-                {
-                    return;
-                }
-
-                var notification = new MapChangeNotification
-                {
-                    Context = context,
-                    Action = changeAction,
-                    Entity = sceneNodeInfo
-                };
-
-                await onMapChange(notification);
-            }
-
-            // Same checks again, with SceneImageInfo as the required entity type.
-            async Task OnSceneImageInfoChange(object[] parameters, MapChangeAction changeAction)
-            {
-                if (parameters == null || parameters.Length < 2)
-                {
-                    return;
-                }
-
-                // Expecting sceneImageInfo, sceneNodeInfo, imageInfo, etc
-                if (parameters[0] is not SceneImageInfo sceneImageInfo)
-                {
-                    return;
-                }
-
-                // Expecting the context
-                if (parameters[1] is not IDictionary<string, string> context)
-                {
-                    return;
-                }
-
-                var notification = new MapChangeNotification
-                {
-                    Context = context,
-                    Action = changeAction,
-                    Entity = sceneImageInfo
+                    Entity = entity
                 };
 
                 await onMapChange(notification);
